In manual mode, the platform up/down and chain-conveyor buttons stay clickable while a measurement is running. The weighing state only swaps the start and stop buttons. An operator can therefore raise or lower the platform, or run the conveyor, in the middle of a weighing, which disturbs the weight being read.

The owner of the window needs an opt-in setting that locks both motion buttons for as long as the window is in weighing state. The buttons should come back when weighing ends, and the setting should be safe to set from a worker thread. Owners that never turn the setting on must see exactly today's behaviour.

Today the window's only notion of "weighing" is `WeighingButtonState`. The owner calls it with true when a measurement begins and with false when it ends. It queues a UI action that sets `btnMeasurementStart.IsEnabled = !value` and `btnStopWeighing.IsEnabled = value`, and nothing else. `btnPlatformUpDown_Click` and `btnConveyorJog_Click` check only whether someone is subscribed to `PlatformUpDown` or `ConveyorJog` and then raise the event. So `WeighingButtonState(true)` leaves start disabled and stop enabled, while a platform click still raises `PlatformUpDown(sender)`, and the owner presumably turns that into a PLC write that moves the platform mid-measurement.

I want an owner-facing switch, `LockMotionWhileWeighing`. When it is on and the window is in weighing state, the platform and conveyor buttons are disabled. It has to be an opt-in property, not a change in what `WeighingButtonState` always does. The owner constructs the window and calls `FormulaWriteButtonState` from its own code, so it likely drives the other state method from there too. Silently changing which buttons a weighing disables could break an existing workflow, for example a site that deliberately jogs the conveyor during a run. The default of false keeps all existing callers where they are.

One tempting shortcut is to add two more lines to the `WeighingButtonState` lambda and disable the motion buttons whenever `value` is true. That ties the lock to weighing unconditionally, which is the behaviour change I want to avoid. It also gives no way to turn the lock on or off while a weighing is already under way. The other route the code suggests is a third public state method in the style of `FormulaWriteButtonState`, one that the owner calls with a bool. That would push the bookkeeping onto the owner, who would have to remember to call it at both ends of every weighing. A property combined with a stored weighing flag keeps that logic in the window.

The threading model needs care. The file's contract, stated in its header comment, is that the owner may call the state methods from any thread because each one queues its UI work with `Dispatcher.BeginInvoke`. So I keep two volatile bools, `weighing` and `lockMotionWhileWeighing`. `WeighingButtonState` assigns `weighing = value` synchronously, before queueing. The property setter assigns its flag the same way. The actual `IsEnabled` changes stay inside queued actions and always run on the UI thread. The getter returns the flag immediately, so reading the property right after setting it from a worker gives the new value rather than a stale one.

Writing the flag synchronously also closes a gap that `BeginInvoke` opens. Between the owner calling `WeighingButtonState(true)` and the dispatcher running the queued lambda, a click may already be waiting in the dispatcher queue, and that click would still see an enabled button. For that reason the two motion click handlers also check a private `MotionLocked` (lock flag and weighing flag) and return before raising their event. Disabling the buttons is what the operator sees; the handler check is what guarantees the event really is not raised once the owner has declared weighing.

The enabling and disabling itself lives in one helper, `ApplyMotionButtonState`. It sets both `btnPlatformUpDown.IsEnabled` and `btnConveyorJog.IsEnabled` to `!MotionLocked`. The property setter always queues it, so turning the option on while weighing locks the buttons at once, and turning it off frees them again. Inside `WeighingButtonState`, I only call the helper when the lock flag is set. That matters for compatibility. An owner that never touches the option keeps the same start/stop lambda as today, and the motion buttons are never written. Whatever enabled state the markup gives them, this window leaves it alone.

Out-of-order state is the edge case to think through. If the owner calls `WeighingButtonState(true)` and then `WeighingButtonState(false)` quickly from a worker, both lambdas are queued. The first one runs after `weighing` is already false, so its `ApplyMotionButtonState` enables the motion buttons, while its start/stop part still applies the old `value` captured in its closure. The second lambda then runs and leaves everything consistent with "not weighing". The final state is correct in every ordering, because the helper always reads the latest flags rather than a captured value.

A second sequence: the lock is on during weighing, and then the owner turns it off and later calls `WeighingButtonState(false)`. The setter's queued apply re-enables the buttons. The later weighing call skips the helper because the lock is off, so the buttons stay enabled, which is right. In the reverse case, the lock is turned on while idle. The apply then computes `MotionLocked` as false and sets both buttons enabled. That is one situation where the option writes the buttons outside weighing, and it happens only because the owner explicitly set the option.

Here is a concrete run with the option on. The owner calls `WeighingButtonState(true)`. Start becomes disabled, stop becomes enabled, and the platform and conveyor buttons become disabled as well. A queued platform click that slips through returns without raising `PlatformUpDown`. Then `WeighingButtonState(false)` enables start, disables stop and re-enables both motion buttons, and a conveyor click raises `ConveyorJog(sender)` as before. With the option left at false, the same two calls give exactly what they give now: the start/stop swap, and motion clicks that always raise their events.

Nothing else has to move. The events, delegates, constructor and `FormulaValueWrite` keep their signatures. The owner's existing `FormulaWriteButtonState(true)` call and its subscription to `FormulaToChoose` compile and behave unchanged. The header comment needs updating, because it lists which members may be called from any thread and should now include the new property and describe the lock. The inline comment in `WeighingButtonState` should also mention the motion buttons, so it no longer implies that only start and stop are touched.

I keep the locking limited to the two motion buttons. Choosing a formula or saving parameters during a weighing may be questionable too, but that is a separate concern. Saving already has its own state method driven by formula writing. Folding those buttons into this option would make its name lie about what it does.

A test should pin down the following. With the option off, a weighing call never changes the motion buttons' `IsEnabled` and motion clicks always raise their events. With it on, weighing disables both motion buttons and suppresses their events, and ending weighing restores both. Toggling the option during weighing takes effect on the next dispatcher pass, and the getter reflects a worker-thread set immediately. Rapid true/false weighing calls from another thread must settle with everything enabled except the stop button.

@@ -2,9 +2,11 @@
  * A manual-mode window whose buttons only raise events carrying the sender; the owner listens and
  * does the actual work, such as writing to the PLC. It binds the formula panel to the shared
  * MachineParametersNotify and the weight text to the real-time scale value. The owner can call
- * FormulaValueWrite and the two button-state methods from any thread, because each one queues its
- * UI change with Dispatcher.BeginInvoke. The save event passes whatever FormulaDetail the
- * parameters object holds at the moment of the click.
+ * FormulaValueWrite, the two button-state methods and LockMotionWhileWeighing from any thread,
+ * because each one queues its UI change with Dispatcher.BeginInvoke. The save event passes
+ * whatever FormulaDetail the parameters object holds at the moment of the click. When
+ * LockMotionWhileWeighing is on, the platform and conveyor buttons are disabled, and their clicks
+ * ignored, while the window is in weighing state; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
 
         private MachineParametersNotify machineParameters;
 
+        // Set at once by WeighingButtonState and LockMotionWhileWeighing from any thread; the button
+        // changes themselves are queued on the UI thread.
+        private volatile bool weighing;
+        private volatile bool lockMotionWhileWeighing;
+
         public ManualMode(MachineParametersNotify MachineParametersNotify, MeasuringRealValueNotify MeasuringRealValue)
         {
             InitializeComponent();
@@ -41,6 +48,22 @@
             machineParameters = MachineParametersNotify;
             spFormula.DataContext = MachineParametersNotify;
             txtScaleValue.DataContext = MeasuringRealValue;
+        }
+
+        /// <summary>
+        /// 计量中是否锁定机台升降与链运机运转按钮（默认 false，可在工作线程设置）
+        /// </summary>
+        public bool LockMotionWhileWeighing
+        {
+            get { return lockMotionWhileWeighing; }
+            set
+            {
+                // The flag takes effect at once for the click handlers; the buttons follow on the
+                // UI thread, so turning the option on during weighing locks them right away and
+                // turning it off frees them again.
+                lockMotionWhileWeighing = value;
+                Dispatcher.BeginInvoke(new Action(ApplyMotionButtonState));
+            }
         }
 
         /// <summary>
@@ -71,11 +94,15 @@
         public void WeighingButtonState(bool value)
         {
             // The two buttons are always set opposite: true leaves only stop enabled, false leaves
-            // only start enabled.
+            // only start enabled. With LockMotionWhileWeighing on, the platform and conveyor
+            // buttons are also disabled while weighing; with it off they are not touched.
+            weighing = value;
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 btnMeasurementStart.IsEnabled = !value;
                 btnStopWeighing.IsEnabled = value;
+                if (lockMotionWhileWeighing)
+                    ApplyMotionButtonState();
             }));
         }
 
@@ -108,14 +135,39 @@
 
         private void btnPlatformUpDown_Click(object sender, RoutedEventArgs e)
         {
+            // A click queued before the disabled state reaches the button is dropped here as well.
+            if (MotionLocked)
+                return;
             if (PlatformUpDown != null)
                 PlatformUpDown(sender);
         }
 
         private void btnConveyorJog_Click(object sender, RoutedEventArgs e)
         {
+            if (MotionLocked)
+                return;
             if (ConveyorJog != null)
                 ConveyorJog(sender);
         }
+
+        /// <summary>
+        /// 计量中且开启锁定时，机台与链运机不可操作
+        /// </summary>
+        private bool MotionLocked
+        {
+            get { return lockMotionWhileWeighing && weighing; }
+        }
+
+        /// <summary>
+        /// 按当前状态启用或禁用机台升降与链运机运转按钮（仅在 UI 线程调用）
+        /// </summary>
+        private void ApplyMotionButtonState()
+        {
+            // Reads the latest flags rather than a captured value, so queued calls settle on the
+            // final state whatever order they run in.
+            bool enabled = !MotionLocked;
+            btnPlatformUpDown.IsEnabled = enabled;
+            btnConveyorJog.IsEnabled = enabled;
+        }
     }
 }
